The handling of broken cargo keeps two private booleans that always change together, so a reader has to work out whether they can ever differ. Track the open infringement window with a single piece of state, keeping the timing and the reported infractions exactly as they are.

HandleOnCargoBroken tests _infractionSent, then sets both _infractionSent and _isInfringing to true and starts SetInfractionToFalse, which sets both back to false after one second. SetTriggerInfractionToFalse clears the same pair after 0.05 seconds. In every one of these places the two fields get the same value in adjacent statements, so _infractionSent carries no information that _isInfringing lacks. Its name also misleads: it suggests that something has been sent, while all it does is say that the window is still open.

I want _isInfringing to be the only state. It is the better one to keep because its name describes the condition itself, and the per-frame signal probably reads it, so its meaning must not move. With one flag the handler reads best as a guard: set id, leave if already infringing, otherwise open the window. I considered replacing the coroutine with a stored end time, but that would change how the window behaves when the component is disabled or time is scaled, and this cleanup should not touch that. SetTriggerInfractionToFalse stays, with its own delay, and only loses the duplicate assignment.

The order in the handler matters: id has to be assigned before the early return, because a break inside an open window still sets it today. Take a break at 0 s and another at 0.4 s. Now, the first sets both flags to true, the second finds _infractionSent true and only sets id, and both flags go false at about 1 s. With one flag, the first sets _isInfringing to true, the second returns after setting id, and the flag goes false at about 1 s. A third break at 1.5 s opens a new window either way.

Both fields are private, so no caller notices. AlgoryxCargoBrokenPrefab only fills TagsToCheck on this component, which is unaffected. A test should pin down that a second break within the second neither extends the window nor starts another, and that a break after it opens a fresh one.

@@ -33,7 +33,6 @@
         public float TimeToHigh;
 
         private bool _isInfringing;
-        private bool _infractionSent;
         private FilteredSignalEdge flankedCollisionSignalEdge;
         private ICargoCollisionPlugin _cargoCollisionPlugin;
 
@@ -90,28 +89,25 @@
         private void HandleOnCargoBroken(GameObject cargo)
         {
             id = InfractionId.DamagedLoad;
-            // Breaks that arrive while the one-second window is open only set id again and do not
-            // extend the window.
-            if (!_infractionSent)
-            {
-                _infractionSent = true;
-                _isInfringing = true;
-                StartCoroutine(SetInfractionToFalse());
-            }
+            // _isInfringing stays true for as long as the one-second window is open, so breaks
+            // that arrive in the meantime only set id again and do not extend the window.
+            if (_isInfringing)
+                return;
+
+            _isInfringing = true;
+            StartCoroutine(SetInfractionToFalse());
         }
 
         IEnumerator SetInfractionToFalse()
         {
             yield return new WaitForSeconds(1f);
             _isInfringing = false;
-            _infractionSent = false;
         }
 
         IEnumerator SetTriggerInfractionToFalse()
         {
             yield return new WaitForSeconds(0.05f);
             _isInfringing = false;
-            _infractionSent = false;
         }
 
         void Update()
